A growth fund row fails badly when its own setup is wrong. With no config entry for its index, or no usable claim button, it dies on a bare null or unassigned reference error that never says which row is at fault, and the rest of the list can go down with it. If sending a claim throws, the row also stays locked against further clicks.

Such rows should report a readable error naming the row, show no amount or level when config is missing, accept no claims, and not throw. A claim call that throws should still surface its error but leave the row clickable.

The row leans on two things it never checks: the config entry for its index and the claim button wired up in the prefab. ShowItem takes whatever CSGrowupFundCfg.GetData returns and reads f_uDiamondNum from it on the next line. RefreshState does the same with f_uLevel. Init calls GetComponent on _goReceiveBtn without asking whether that field is assigned, and nothing asks whether a UIButton came back.

The effect reaches past the one row. The window sets f_uIndex to i + 1, calls ShowItem, and only then stores the object in m_dicItem, so an exception in ShowItem keeps that row out of the dictionary and probably ends the loop for the rows after it. One gap in the config table then costs the player several rows, and the console holds only a null reference with no index in it.

Take index 3 with no config entry, and assume GetData answers null for it, which is probably the case for a table lookup but still has to be checked. Today the read of f_uDiamondNum throws before either label is written, so the labels keep whatever the prefab carries and RefreshState is never reached. What I want instead is the message "SCR_GrowupFundItem: no growth fund config for row 3, the row cannot be claimed", two empty labels, a disabled button and a normal return to the window.

Clearing the labels matters because leaving the prefab's text in place could show a diamond count or a level that belongs to nothing. Hiding the whole row is the other option, but that changes the list layout and makes the fault harder to notice. An empty row with a dead button is honest about its state, and the error explains it.

RefreshState needs its own handling, because the window also calls it by itself on a stored row and sets f_bIsClickReceiveBtn to false right afterwards. If RefreshState throws there, the click lock is never released. Both methods therefore get their config through one small lookup that reports a missing entry, so the wording stays the same in both. In RefreshState a missing entry disables the button and returns. That check stays after the test for whether the fund is bought, so an unbought fund still takes the same early exit as now; ShowItem has already reported the missing entry by then.

The button has two distinct faults, and the message should separate them. Either _goReceiveBtn is not assigned, or it is assigned but carries no UIButton. Today the first fails inside Init or at the UIEventListener call in Start, while the second passes Init silently and fails later, at the first write to isEnabled. Init is the right place to report both, since it is where the reference is resolved and the reason is still known. For an object named Btn in row 2, the message ends with "_goReceiveBtn 'Btn' has no UIButton".

Init runs more than once per row: from ShowItem, from Start, and, with this change, at the top of RefreshState, so that a refresh made before anything else also resolves or reports the button. Without a guard, one broken prefab would repeat its message on every refresh. A private boolean on the component keeps it to one report per row. I don't give the config error the same treatment: it is raised by an actual lookup, and ShowItem returns before RefreshState when the entry is missing, so showing a row produces it once.

Start has to change its order. It registers the click handler first and calls Init second, so a row whose object has no UIButton still gets a listener, even though nothing can ever disable it. Resolving the button first and returning when there is none means such a row takes no clicks. For a healthy row the outcome is the same as now: the button is cached and ClickReceiveBtn is attached. Only the order of those two steps differs, and neither depends on the other.

The claim call is the third weak point. ClickReceiveBtn sets m_bIsClickReceiveBtn to true and then calls ReceiveGrowupFund. If that call throws, the flag stays true, and the header comment says only someone outside can clear it. That release probably comes when a claim is answered, and a call that failed may never get an answer. So a first click that throws leaves the second click doing nothing. With the flag put back in a catch block, the second click calls ReceiveGrowupFund again.

I rethrow there rather than swallow the exception. The row doesn't know what went wrong inside the manager, and hiding it would trade a locked button for a silent one. A bare throw keeps the original exception and its stack trace. When the call returns normally the flag stays set exactly as today, so the protection against double clicks still holds while a claim is pending. A claim the server refuses is a different matter; whether the flag is released then depends on the manager and the window, and I leave it alone.

I considered wrapping ShowItem in a try block, or having the window catch per row, and rejected both. A catch around everything would also hide faults I have not thought about, and it would not know whether config or button was to blame. Explicit checks at the two known points give a precise message. Unassigned label fields remain unchecked: they still throw when written, and I keep them out of scope. The header comment needs updating as well, because its last sentence about the click lock is no longer the whole story.

A test should pin down a row with an index that has no config: one error containing that index, both labels empty, the button disabled and no exception. A second should use a button object without UIButton, call ShowItem and RefreshState, and expect a single button error. A third should make the claim call throw and check that the exception still comes out and f_bIsClickReceiveBtn reads false, while a normal call leaves it true. A healthy row should still show its diamond count and its level text as before.

@@ -2,7 +2,9 @@
  * One row of the growth fund list. The window sets f_uIndex (starting at 1) and calls ShowItem,
  * which fills the diamond count and required level from config. RefreshState then decides whether
  * the claim button is enabled. A click sends one claim request and blocks further clicks until
- * f_bIsClickReceiveBtn is set back to false from outside.
+ * f_bIsClickReceiveBtn is set back to false from outside, or until the claim call itself throws.
+ * A row without config or without a usable claim button is reported by index with LogError and
+ * cannot be claimed; neither case throws, so the window can go on with the other rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,18 +20,36 @@
     private int m_uIndex;
     private UIButton m_receiveBtn;
     private bool m_bIsClickReceiveBtn = false;
+    private bool m_bIsBtnErrorReported = false;    //领取按钮异常只报一次
 
     void Start()
     {
+        Init();
+        if (null==m_receiveBtn)
+        {
+            // Init has reported it. A button that cannot be disabled must not take claims.
+            return;
+        }
         UIEventListener.Get(_goReceiveBtn).onClick = ClickReceiveBtn;
-        Init();
     }
 
     void Init()
     {
-        if (null==m_receiveBtn)
+        if (null!=m_receiveBtn)
+        {
+            return;
+        }
+        if (null!=_goReceiveBtn)
         {
             m_receiveBtn = _goReceiveBtn.GetComponent<UIButton>();
+        }
+        if (null==m_receiveBtn && !m_bIsBtnErrorReported)
+        {
+            m_bIsBtnErrorReported = true;
+            string tmp_reason = (null==_goReceiveBtn)
+                ? "_goReceiveBtn is not assigned"
+                : "_goReceiveBtn '" + _goReceiveBtn.name + "' has no UIButton";
+            UnityEngine.Debug.LogError("SCR_GrowupFundItem: row " + m_uIndex + " cannot be claimed, " + tmp_reason, this);
         }
     }
 
@@ -41,7 +61,18 @@
         // ShowItem is called right after the prefab is created, before Start has run, so it caches
         // the button itself.
         Init();
-        CSGrowupFundCfg tmp_GrowupFundCfg =  CSGrowupFundCfg.GetData(m_uIndex);
+        CSGrowupFundCfg tmp_GrowupFundCfg = GetCfgOrReport();
+        if (null == tmp_GrowupFundCfg)
+        {
+            // Clear the prefab's texts, so that no amount or level is shown for a row without config.
+            _goDiamondNum.text = string.Empty;
+            _goShowNeedLevel.text = string.Empty;
+            if (null != m_receiveBtn)
+            {
+                m_receiveBtn.isEnabled = false;
+            }
+            return;
+        }
         _goDiamondNum.text = tmp_GrowupFundCfg.f_uDiamondNum.ToString();
         _goShowNeedLevel.text = tmp_GrowupFundCfg.f_uLevel + "级领取";
 
@@ -53,6 +84,12 @@
     /// </summary>
     public void RefreshState()
     {
+        Init();
+        if (null == m_receiveBtn)
+        {
+            return;
+        }
+
         int tmp_uIsBought = CSGrowupFundMgr.f_instance.f_uIsBought;
         if (0 == tmp_uIsBought)
         {
@@ -61,7 +98,12 @@
         }
 
         int tmp_uLevel = GameLogic.InitData.CSUserData.f_uLevel;
-        CSGrowupFundCfg tmp_GrowupFundCfg = CSGrowupFundCfg.GetData(m_uIndex);
+        CSGrowupFundCfg tmp_GrowupFundCfg = GetCfgOrReport();
+        if (null == tmp_GrowupFundCfg)
+        {
+            m_receiveBtn.isEnabled = false;
+            return;
+        }
         int tmp_gLevel = tmp_GrowupFundCfg.f_uLevel;
 
         List<int> tmp_lst =  CSGrowupFundMgr.f_instance.f_lstReceivedLevel;
@@ -99,7 +141,29 @@
             return;
         }
         m_bIsClickReceiveBtn = true;
-        CSGrowupFundMgr.f_instance.ReceiveGrowupFund(m_uIndex);
+        try
+        {
+            CSGrowupFundMgr.f_instance.ReceiveGrowupFund(m_uIndex);
+        }
+        catch
+        {
+            // The call failed, so no answer may ever come to release the row; allow another click.
+            m_bIsClickReceiveBtn = false;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// 取得本行配置，缺失时报错并返回null
+    /// </summary>
+    private CSGrowupFundCfg GetCfgOrReport()
+    {
+        CSGrowupFundCfg tmp_cfg = CSGrowupFundCfg.GetData(m_uIndex);
+        if (null == tmp_cfg)
+        {
+            UnityEngine.Debug.LogError("SCR_GrowupFundItem: no growth fund config for row " + m_uIndex + ", the row cannot be claimed", this);
+        }
+        return tmp_cfg;
     }
 
     public int f_uIndex
